ItemsInput shows a fill level through Count, Quantity, IsFull and Value, but Interact never touches it. Every accepted unit fires its event at once, so setting a needed quantity above one changes nothing, and the fill level never moves during play. The input should gather units until the needed quantity is reached and fire the matching event only then. While it is partly filled it should accept only the thing it is already collecting. Scenes should be able to react to each unit that does not yet complete the fill, and code should be able to empty the input. With the default quantity of one, behaviour must stay exactly as it is.

Interact first checks that the input is not locked and that an inventory cell is selected. It then finds the first entry of _items that the cell holds, stores that thing in _item and its event in _event, and removes one unit unless the thing is Infinity. Last it fires _onUse and invokes the event. The fill level lives in _currentCount and _neededQuantity and is exposed as Count, Quantity, IsFull and Value, yet Interact never reads or writes it. The header comment says so plainly: Interact doesn't change it. So a designer who sets _neededQuantity to 4 still sees the event fire on the first unit, and Count only moves when some other code sets Count or Value.

That gap is the cause. The class shares the Value ratio with ItemInput, whose point is to fill up to a quantity. Here the quantity is only decoration, and the progress it reports never matches what the player has actually put in.

What I want is for each accepted unit to raise Count by one. Since the Count setter already clamps to between 0 and _neededQuantity, the simplest step is to assign Count = _currentCount + 1 after the unit is taken and let the clamp handle the top. When the unit leaves the input full, the event of the entry that supplied it fires and is remembered in _event for Action. When the input is not full yet, no entry event fires. Instead a new optional serialized UnityEvent, _onProgress, is invoked so a scene can show the progress. It can be null when nothing has been assigned, for instance when the component is set up by reflection, so I guard the call.

The important constraint is the default case. _neededQuantity starts at 1 and _currentCount at 0. The first unit takes Count from 0 to 1, IsFull is true, and the event fires just as it does now. A second unit computes 2, the clamp brings it back to 1, IsFull stays true, and the event fires again. So with the default quantity every accepted unit still fires its own event, and the Box in the room setup, with Knife and Key at indices 0 and 1, still counts a Key interaction through _events[1] on every use. I keep this behaviour of firing again once full on purpose. Refusing units after the input is full would be a second behavioural change that nobody asked for, and it would break the quantity-one case.

Now mixed fills. The input accepts several things, and the fill should belong to one of them. If the player puts in two Keys and then a Knife, the completing unit should not quietly fire the Knife event. So while the input is partly filled, meaning Count is above zero but not full, only the entry being filled is accepted. I track that entry as an index, _fillingIndex, rather than comparing ThingType values. That avoids assuming anything about how ThingType compares, and an index is exactly what Interact already works with. When the input is empty or full, any entry is accepted and becomes the new filling entry. With quantity one the input is never partly filled, so this rule never changes the present behaviour.

I put this check inside OneOfItemContained, through a small private CanAccept, and not after the search. The comment says earlier entries win, and that should still hold among the entries that can be accepted right now. Filtering after the search would let an earlier, refused entry hide a later, acceptable one if a cell ever matched both. Skipping refused entries in the loop keeps earlier-wins intact within what is allowed.

One edge case is a partial Count that never came from Interact. Count or Value can be set from outside, and then no entry has been accepted yet, so _fillingIndex is still -1. CanAccept treats -1 as "no preference" and accepts any entry, so a fill level restored that way does not lock the input against everything. Likewise, once Count drops back to 0 by any route, the empty-input rule applies again and the lock is gone. The setter needs no change for that.

Some examples. With Quantity 4, Count 0, and a cell holding a Key: today Interact removes one Key and invokes _events[1] at once, and Count stays 0 with Value 0. Under the new lines, Count becomes 1, Value reads 0.25, _onProgress fires if assigned, and _events[1] does not fire. The third Key gives Count 3 and Value 0.75, still without the event, and the fourth gives Count 4, IsFull true, and _events[1] fires. If after two Keys the player selects a Knife, CanAccept refuses index 0, OneOfItemContained returns -1, nothing is taken, and Count stays 2.

Infinity things still go through the same path. They are not removed from the inventory, but they still add a unit to the fill. That matches "used without being removed": the use is what counts toward the fill. _onUse keeps firing for every accepted unit, partial or completing, because a unit really was used each time.

To empty the input, I add a public Clear that sets Count to 0 through the setter and forgets the filling entry. Without it, a puzzle that resets has to reach for Value = 0, and the remembered entry would linger harmlessly but confusingly. I also add a read-only Remaining, the units still needed, floored at zero, so progress displays need not do the subtraction themselves. _removable stays untouched. Taking things back out would need inventory calls this class does not make today, and that is a separate feature.

Several comments become false and need rewriting. The header must describe the fill level and the firing rule. The doc on Action must say it replays the event of the last Interact that left the input full. The earlier-wins comment in Interact must mention the partial-fill restriction. _event is now set only on a completing unit, so before any completion Action behaves as it does today before any Interact.

Tests should pin down that with the default quantity every Key use still raises the Key event counter by one. With quantity 3, two uses must leave the counter at 0 and Count at 2, and the third must bring it to 1. While partly filled, a different listed thing must be refused without being removed from the inventory. After Clear, Count must read 0 and any listed thing must be accepted again. A progress listener, when assigned, should fire exactly on the non-completing units.

@@ -1,8 +1,10 @@
 /*
  * Variant of ItemInput that accepts any of several things, each with its own event at the same
  * index. Interact takes one unit of the first listed thing held by the selected inventory cell and
- * invokes the matching event. Count, Quantity and Value hold a fill level, but Interact doesn't
- * change it.
+ * adds it to the fill level kept in Count, Quantity and Value. The matching event fires when that
+ * unit leaves the input full; units that don't fill it fire the optional progress event instead.
+ * While partly filled, the input accepts only the thing it is collecting. Once full, every further
+ * unit fires its event again, so with the default Quantity of 1 each unit fires as it arrives.
  */
 using Extra.Backpack.Controllers;
 using Extra.Backpack.Models;
@@ -38,7 +40,16 @@
         /// </summary>
         [SerializeField]
         private UnityEvent[] _events;
+        /// <summary>
+        /// Optional; invoked for each accepted unit that doesn't leave the input full.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onProgress;
         private UnityEvent _event;
+        /// <summary>
+        /// Index into _items of the entry being filled, or -1 before any unit was accepted.
+        /// </summary>
+        private int _fillingIndex = -1;
 
         [Inject]
         private StackContainer _inventory;
@@ -59,21 +70,27 @@
 
         public int Quantity { get { return _neededQuantity; } }
 
+        /// <summary>
+        /// Units still needed before the input is full.
+        /// </summary>
+        public int Remaining { get { return Mathf.Max(_neededQuantity - _currentCount, 0); } }
+
         public override void Interact()
         {
             if (_locked) return;
             // Nothing happens without a selected inventory cell.
             if (_inventory.Selected() == null) return;
 
-            // Earlier entries win when several could match.
+            // Earlier entries win when several could match; while the input is partly filled only
+            // the entry being filled is accepted.
             int index = OneOfItemContained();
 
             D.Log("index", index);
             if (index == -1)
                 return;
 
+            _fillingIndex = index;
             _item = _items[index];
-            _event = _events[index];
 
             // Infinity items are used without being removed.
             if (!_inventory.Selected().Thing.Infinity)
@@ -81,20 +98,44 @@
 
             _onUse.Fire();
 
+            // Each accepted unit raises the fill level by one; the setter clamps at Quantity.
+            Count = _currentCount + 1;
+
+            if (!IsFull)
+            {
+                if (_onProgress != null)
+                    _onProgress.Invoke();
+                return;
+            }
+
+            _event = _events[index];
             _event.Invoke();
         }
 
         /// <summary>
-        /// Returns the index into _items of the first thing held by the selected cell, or -1.
+        /// Returns the index into _items of the first acceptable thing held by the selected cell,
+        /// or -1.
         /// </summary>
         private int OneOfItemContained()
         {
             for (int i = 0; i < _items.Length; i++)
             {
+                if (!CanAccept(i))
+                    continue;
                 if (_inventory.Selected().Contains(_items[i]))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when entry i may add to the fill level: any entry while the input is empty or
+        /// full, only the entry being filled while it is partly filled.
+        /// </summary>
+        private bool CanAccept(int i)
+        {
+            if (_currentCount <= 0 || IsFull) return true;
+            return _fillingIndex == -1 || _fillingIndex == i;
         }
 
         public override double Value
@@ -111,7 +152,16 @@
         }
 
         /// <summary>
-        /// Replays the event chosen by the most recent successful Interact.
+        /// Empties the input so any listed thing can start filling it again.
+        /// </summary>
+        public void Clear()
+        {
+            Count = 0;
+            _fillingIndex = -1;
+        }
+
+        /// <summary>
+        /// Replays the event of the most recent Interact that left the input full.
         /// </summary>
         public void Action()
         {
